Pressing interact in the middle of a slide starts the minigame a second time. The footer fade and OnStartMinigame run again, and the timer is started again partway through a run. A player who taps interact while a piece is moving can corrupt their time. The start input should work exactly once, before the first move, and be ignored from then on.

OnInteractInput decides whether to start the game from one test: `_CurrentGameState == GameState.notActive`. That state covers two different moments. The first is the wait before the player has started. The second is every slide: MoveSelectedTile sets notActive to block move and slide input until the tween and the success check finish. So an interact press during a slide passes the test and runs the start branch again. It fades `_FooterUI`, calls `OnStartMinigame()`, sets the state to paused and runs the rest of the start sequence, including the timer start. The slide coroutine then overwrites paused with active, or with success. The board recovers, but the start logic has fired twice, and the timer has probably been reset in the middle of a run.

Take a press about 0.1 s after a hold starts a slide. Today the state is notActive at that moment. The branch runs, the state goes to paused, and the timer restarts. When the 0.15 s wait ends the state goes back to active, so the only sign is a wrong time and a repeated start call. With the fix, the same press finds the game already started and nothing happens. The first interact press, before any move, behaves exactly as it does now: the state is notActive, the game has not started, and the branch runs once and records that it has.

One option is to give slides their own GameState value so notActive only means "not started". But that changes the serialized enum field, and every place that reads the state would have to be reviewed. It would also change the documented meaning of the state field. The narrower fix is a private flag that records that the start sequence has run. OnInteractInput checks it alongside the existing state test and sets it inside the branch. Slides, the lead-in wait in Start and the success sequence keep using the states as they do now. Only the start path gains the extra condition.

The flag is set at the top of the branch, before anything else runs, so a second press in the same frame cannot get through either. Nothing clears the flag, which fits this component: a run ends through EndState or EndMinigame and never returns to the pre-start wait. The comment above the condition has to say that the start happens once, and why notActive alone is not enough, so nobody later drops the flag as redundant.

A test should start the game with interact, trigger a slide with a movable piece selected, and press interact again before the slide finishes. OnStartMinigame should have been called once and the timer started once, and the state should end up active after the slide. A second test should check that the first interact press still moves the state to paused and lets Start's wait continue into active play.

@@ -174,6 +174,12 @@
 
     XYCoords _TempCoords;
     XYCoords _MoveAttempt;
+
+    /// <summary>
+    /// Set once the interact input has started the game; notActive alone cannot tell the
+    /// pre-start wait from a slide in progress, so this keeps the start from running twice.
+    /// </summary>
+    bool _HasStarted;
 
     public override int Priority => 9000;
 
@@ -661,10 +667,12 @@
 
     public override bool OnInteractInput(InputAction.CallbackContext ctx)
     {
-        // The interact input starts the game from notActive; setting paused releases the wait in
-        // Start.
-        if(_CurrentGameState == GameState.notActive)
-        {
+        // The interact input starts the game once, from notActive; setting paused releases the
+        // wait in Start. MoveSelectedTile also sets notActive while a slide plays, so the flag
+        // keeps a press during a slide from starting the game again.
+        if(_CurrentGameState == GameState.notActive && !_HasStarted)
+        {
+            _HasStarted = true;
 
             LeanTween.alphaCanvas(_FooterUI, 0, 1f);
             OnStartMinigame();
